The Novatel correction can only apply the one offset built into the class. Someone with a differently calibrated receiver or antenna, or anyone checking a new calibration, cannot shift points, lists or whole fields by another offset without copying the conversion, including the lat/long → UTM → lat/long round trip. Calibrations are often given as a distance and an angle rather than as X/Y, so both forms should be accepted through a `NovatelOffset` value. Every existing call without an offset must give exactly what it gives today.

Today the list-of-doubles `NovatelFix` does all the arithmetic. The `switch` on `Type` adds `diffX` and `diffY` for `Others2Novatel` and subtracts them for `Novatel2Others`. The `Point` overload, the `List<Point>` overload and the two `Field` overloads all take only a point or collection and a `NovatelType`. So the offset is fixed at compile time and cannot be reached from outside: `diffX` and `diffY` are private static fields.

Those values describe one receiver setup. Next to them sit `diffDIST` (+0.32766) and `diffANG` (+286.65398666), which are the same offset in polar form. The square root of 0.0939043333² + 0.313913² is about 0.32766. The direction of (0.0939, −0.3139), measured counter-clockwise from +X, is about −73.35°, which is 286.65°. So the offset itself is a calibration quantity, and calibrations get redone. A caller who needs a different value has no entry point. Duplicating the method would mean duplicating the lat/long detection, the `ToUtm`/`FindUTMZone`/`ToLatLong` round trip and the per-geometry rebuild of a `Field`, which is most of the class.

I want a small value type nested in `NOVATEL` that carries `DX` and `DY` in metres. It needs a constructor for the X/Y form and a `FromPolar(distance, angleDegrees)` factory for the polar form, using the angle convention the polar fields already follow. It also needs a `Default` that returns exactly `diffX` and `diffY`. Because the type is nested, it can read the private statics without exposing them.

`Default` must use `diffX` and `diffY` directly, not `FromPolar(diffDIST, diffANG)`. The polar round trip only gives about 0.09391 and −0.31391, and existing results, including the exact 500000.0939043333 and 7399999.686087 that a field conversion is expected to produce, must not move in the last digits.

I considered two alternatives. Optional parameters don't fit, because a struct parameter's default can only be `default(NovatelOffset)`, which is a zero shift, not the built-in one. Making `diffX` and `diffY` public and settable would turn a conversion constant into shared mutable state. Every caller in the process would then see whatever the last caller set, and the two directions could stop being inverses if someone changed the value between a forward and a backward call.

So each public shape gets an additional overload taking `NovatelOffset offset` as a third argument. The existing two-argument overload becomes a one-line delegation with `NovatelOffset.Default`. Existing calls, such as lambdas of the form `c => NOVATEL.NovatelFix(c, NOVATEL.NovatelType.Others2Novatel)`, still bind to the two-argument signatures and get the same numbers.

Inside the list-of-doubles overload, only the `switch` changes: it reads `offset.DX` and `offset.DY` instead of the fields. The early return for a null list or a count other than two stays as it is, and so does the whole lat/long branch. The shift is still applied in UTM metres and projected back with the saved `zoneUTM` and `hemisf`, so a custom offset behaves on geographic input exactly like the built-in one.

The `Point` overload passes `offset` down. The `List<Point>` overload now calls the `Point` overload for each item instead of rebuilding the two-element list itself. The result is identical, a new `Point` from the two shifted values, and there is one fewer copy of that step.

The `Field` overload with an offset threads it into every geometry: AB curve points, AB line `A` and `B`, adaptive curve points, boundary points, headland points and flag points. It copies the same properties as before. Headings are copied unchanged, which is right, because a pure translation does not rotate anything. The `List<Field>` overload keeps its early return of the same reference for null or empty input and passes the offset to each field.

Edge cases. NaN or infinite components would silently poison every coordinate, and on the lat/long path they would also reach the projection code. The constructor rejects them with `ArgumentOutOfRangeException`, naming the argument. `FromPolar` also rejects a negative or non-finite distance; a negative distance is almost certainly a sign error better expressed through the angle. A NaN or infinite angle produces NaN components, and the constructor then rejects those. An angle outside 0–360 is fine, because cosine and sine wrap. `default(NovatelOffset)` is a zero offset, which is a valid "no correction". The defaults follow the existing conversion unchanged, since `Default` routes through the same validated constructor with finite values.

Example with the built-in offset, `Others2Novatel` on (500000, 7000000). Before and after, the result is 500000.0939043333 and 6999999.686087, because the two-argument call uses `Default`. With `new NovatelOffset(0.1, 0.2)`, the new three-argument call gives 500000.1 and 7000000.2, and `Novatel2Others` on the same input gives 499999.9 and 6999999.8. Before, neither was possible. `FromPolar(1, 90)` gives roughly (6e-17, 1), a one-metre shift north in grid terms.

The comments also need updating. The header says the shift is "a fixed X/Y offset" and should now say the built-in offset is used unless one is given. The worked example above the `switch` should say it is computed with the default offset. The `Field` summary should mention which offset applies.

Tests should pin down four things. The two-argument overloads still yield the current exact values, for both a planar field and a lat/long one. A custom offset moves a point forward and back to the original for each overload. `FromPolar(diffDIST, diffANG)`-style inputs land within about 1e-5 of the built-in X/Y. Non-finite components and a negative distance throw.

@@ -1,7 +1,9 @@
 /*
- * Shifts planar coordinates by a fixed X/Y offset in one of two directions, to or from the Novatel
- * frame. The list-of-doubles NovatelFix does the actual work, and every other overload funnels its
- * points through it. When a point is judged to be latitude/longitude, it is projected to UTM,
+ * Shifts planar coordinates by an X/Y offset in one of two directions, to or from the Novatel
+ * frame. Without an explicit NovatelOffset the built-in offset is used; every overload also accepts
+ * one, given in metres or as a distance and angle. The list-of-doubles NovatelFix does the actual
+ * work, and every other overload funnels its points through it. When a point is judged to be
+ * latitude/longitude, it is projected to UTM,
  * shifted there in metres, and projected back into the same zone and hemisphere. The Field
  * overloads rebuild whole field records with every geometry shifted.
  */
@@ -24,7 +26,34 @@
 		private static double diffX = +0.0939043333;
 		private static double diffY = -0.313913;
 		internal enum NovatelType { Others2Novatel, Novatel2Others }
+		/// <summary>
+		/// Planar offset, in metres, between the Novatel frame and the other frame. Others2Novatel
+		/// adds DX and DY; Novatel2Others subtracts them. default(NovatelOffset) is no shift at all.
+		/// </summary>
+		internal struct NovatelOffset {
+			public readonly double DX;
+			public readonly double DY;
+			public NovatelOffset(double dx, double dy) {
+				if (double.IsNaN(dx) || double.IsInfinity(dx)) throw new ArgumentOutOfRangeException(nameof(dx));
+				if (double.IsNaN(dy) || double.IsInfinity(dy)) throw new ArgumentOutOfRangeException(nameof(dy));
+				DX = dx; DY = dy;
+			}
+			/// <summary>
+			/// Builds the offset from a distance in metres and an angle in degrees, counted
+			/// counter-clockwise from the +X axis, the same convention as diffDIST and diffANG.
+			/// </summary>
+			public static NovatelOffset FromPolar(double distance, double angleDegrees) {
+				if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0) throw new ArgumentOutOfRangeException(nameof(distance));
+				double rad = angleDegrees * Math.PI / 180.0;
+				return new NovatelOffset(distance * Math.Cos(rad), distance * Math.Sin(rad));
+			}
+			/// <summary>The built-in offset, diffX and diffY, used when no offset is given.</summary>
+			public static NovatelOffset Default => new NovatelOffset(diffX, diffY);
+		}
 		internal static List<double> NovatelFix(List<double> CoordXY, NovatelType Type) {
+			return NovatelFix(CoordXY, Type, NovatelOffset.Default);
+		}
+		internal static List<double> NovatelFix(List<double> CoordXY, NovatelType Type, NovatelOffset offset) {
 			// A null list or one without exactly two values comes back as the same reference,
 			// unchanged.
 			if (CoordXY?.Count != 2) return CoordXY;
@@ -46,10 +75,10 @@
 			List<double> CoorNovatelXY = new List<double>();
 			var x = 0.0; var y = 0.0;
 			switch (Type) {
-				// Example: x1 = 500000, y1 = 7000000 gives 500000.0939043333 and 6999999.686087.
-				// Novatel2Others subtracts the same offsets, so it undoes this shift.
-				case NovatelType.Others2Novatel: x = x1 + diffX; y = y1 + diffY; break;
-				case NovatelType.Novatel2Others: x = x1 - diffX; y = y1 - diffY; break;
+				// Example with the default offset: x1 = 500000, y1 = 7000000 gives 500000.0939043333
+				// and 6999999.686087. Novatel2Others subtracts the same offsets, so it undoes this shift.
+				case NovatelType.Others2Novatel: x = x1 + offset.DX; y = y1 + offset.DY; break;
+				case NovatelType.Novatel2Others: x = x1 - offset.DX; y = y1 - offset.DY; break;
 			}
 			if (!IsLatLong) { CoorNovatelXY.Add(x); CoorNovatelXY.Add(y); } else {
 				var ret2 = Tecgraf.FieldData.CoordinateSystemConversion.ToLatLong(x, y, zoneUTM, hemisf);
@@ -59,24 +88,36 @@
 			return CoorNovatelXY;
 		}
 		internal static Point NovatelFix(Point point, NovatelType Type) {
+			return NovatelFix(point, Type, NovatelOffset.Default);
+		}
+		internal static Point NovatelFix(Point point, NovatelType Type, NovatelOffset offset) {
 			// The inner call always gets exactly two values, so indexing the result is in range.
-			List<double> listReturn = NovatelFix(new List<double>() { point.X, point.Y }, Type);
+			List<double> listReturn = NovatelFix(new List<double>() { point.X, point.Y }, Type, offset);
 			return new Point(listReturn[0], listReturn[1]);
 		}
 
 		internal static List<Point> NovatelFix(List<Point> points, NovatelType Type) {
+			return NovatelFix(points, Type, NovatelOffset.Default);
+		}
+		internal static List<Point> NovatelFix(List<Point> points, NovatelType Type, NovatelOffset offset) {
 			List<Point> list = new List<Point>();
 			foreach (var item in points) {
-				List<double> listReturn = NovatelFix(new List<double>() { item.X, item.Y }, Type);
-				list.Add(new Point(listReturn[0], listReturn[1]));
+				list.Add(NovatelFix(item, Type, offset));
 			}
 			return list;
 		}
 		/// <summary>
-		/// Builds a new Field rather than changing the input; only the properties listed here are
-		/// carried over.
+		/// Builds a new Field rather than changing the input, shifted by the built-in offset; only the
+		/// properties listed here are carried over.
 		/// </summary>
 		internal static Field NovatelFix(Field field, NovatelType Type) {
+			return NovatelFix(field, Type, NovatelOffset.Default);
+		}
+		/// <summary>
+		/// Builds a new Field rather than changing the input, with every geometry shifted by the given
+		/// offset; only the properties listed here are carried over.
+		/// </summary>
+		internal static Field NovatelFix(Field field, NovatelType Type, NovatelOffset offset) {
 			Field fieldRet = new Field() {
 				ClientName = field.ClientName,
 				FarmName = field.FarmName,
@@ -87,7 +128,7 @@
 					Heading = AB.Heading,
 					Length = AB.Length,
 					Name = AB.Name,
-					Points = NovatelFix(AB.Points, Type),
+					Points = NovatelFix(AB.Points, Type, offset),
 				};
 				fieldRet.ABCurves.Add(AB_1);
 			}
@@ -96,8 +137,8 @@
 					Heading = AB.Heading,
 					Length = AB.Length,
 					Name = AB.Name,
-					A = NovatelFix(AB.A, Type),
-					B = NovatelFix(AB.B, Type),
+					A = NovatelFix(AB.A, Type, offset),
+					B = NovatelFix(AB.B, Type, offset),
 				};
 				fieldRet.ABLines.Add(AB_1);
 			}
@@ -106,7 +147,7 @@
 					Group = adap.Group,
 					Length = adap.Length,
 					Name = adap.Name,
-					Points = NovatelFix(adap.Points, Type),
+					Points = NovatelFix(adap.Points, Type, offset),
 				};
 				fieldRet.Adaptives.Add(adap_1);
 			}
@@ -117,7 +158,7 @@
 					Passable = b.Passable,
 					Rate = b.Rate,
 					Type = b.Type,
-					Points = NovatelFix(b.Points, Type),
+					Points = NovatelFix(b.Points, Type, offset),
 				};
 				fieldRet.Boundaries.Add(b_1);
 			}
@@ -128,25 +169,28 @@
 					Offset = h.Offset,
 					Rate = h.Rate,
 					Type = h.Type,
-					Points = NovatelFix(h.Points, Type),
+					Points = NovatelFix(h.Points, Type, offset),
 				};
 				fieldRet.Headlands.Add(h_1);
 			}
 			foreach (var f in field.Flags) {
 				var f_1 = new Flag() {
 					Name = f.Name,
-					Point = NovatelFix(f.Point, Type),
+					Point = NovatelFix(f.Point, Type, offset),
 				};
 				fieldRet.Flags.Add(f_1);
 			}
 			return fieldRet;
 		}
 		internal static List<Field> NovatelFix(List<Field> fields, NovatelType Type) {
+			return NovatelFix(fields, Type, NovatelOffset.Default);
+		}
+		internal static List<Field> NovatelFix(List<Field> fields, NovatelType Type, NovatelOffset offset) {
 			// Null or empty input returns the same reference, not a new list.
 			if (fields == null || fields.Count == 0) return fields;
 			List<Field> list = new List<Field>();
 			foreach (var f in fields) {
-				list.Add(NovatelFix(f, Type));
+				list.Add(NovatelFix(f, Type, offset));
 			}
 			return list;
 		}
